The points-transfer screen tests spell out the raw store lookup every time they look at a stored bill or card: the table name, the key column and the key. The same few strings recur about twenty times across the class. A typo in a table or column name would quietly make a lookup return nothing, and the intent of each check ("the bill JZ000002", "card V0001") is buried in plumbing. The tests should reach a stored bill by its number and a stored card by its card number, in one readable way. Every current assertion must keep checking exactly what it checks today.

Right now each test that inspects persisted state calls Store.Row directly with three arguments. For bills it is always Store.Row("IntegralTurnCard", "IntegralTurnCardID", id). For cards it is always Store.Row("CustomerVip", "Vip", vip). The only part that varies is the key: JZ000002 or JZ000003 for bills, and V0001 or V0003 for cards. Everything else is repeated text. That text is also the easiest part to get wrong, because a misspelt key column would most likely give a null row rather than a loud failure.

The null case matters. Several checks are Assert.Null on a bill lookup: the refused save in the balance test, the cancelled password prompt, and the confirmed delete. A broken table or column name would make those checks pass for the wrong reason. Keeping the table and key column in a single place per entity means they are written correctly once and cannot drift between tests.

I want two small private static members next to Open and Fill, which already serve as the class's shared setup. One takes a bill number and returns the stored bill row. The other takes a card number and returns the stored card row. Both return DataRow, which is what Store.Row already gives back; the save test already assigns the bill lookup to a DataRow. So every use keeps working unchanged, including indexer assignments such as setting OccupyIntegral to 200m, Passwords to the MD5 string, or Integral to 50m. Those writes go to the same row object, so the screen still sees them exactly as before.

I considered a single generic member that takes the table name and key. That would only move the repetition into each call, and the table and column strings would still be repeated. I also considered fields caching the rows. That does not fit, because rows are deleted during a test (JZ000002 after a confirmed delete) or created during it (JZ000003 after a save). The lookup has to run at each call so that null or non-null reflects the store at that moment. A method that queries every time keeps that behaviour.

For naming, short words like Bill or Card would read nicely. However, the class imports the Ui members statically, and a bare name might collide with something there. Local variables such as bill already exist too. StoredBill and StoredCard say what they return, a row as persisted, as opposed to what the screen shows. They are unlikely to clash with anything.

Take the post test as an example. Today it reads Store.Row("CustomerVip", "Vip", "V0001")["Integral"] and expects 1100m, and reads the same for V0003 and expects 100m. Afterwards it reads StoredCard("V0001")["Integral"] and StoredCard("V0003")["Integral"] against the same 1100m and 100m. The delete test is a second example. After the Yes answer, Assert.Null(Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000002")) becomes Assert.Null(StoredBill("JZ000002")), and it still depends on the row really being gone. Neither the expected values nor the assertion kinds change.

Some checks stay as they are. The one Store.Table("IntegralTurnCard").Rows.Count check in the modify test is a table-level count, not a keyed lookup, so it keeps its direct form. The criteria-table test in the second class does not touch Store at all. The header comment's description of "the rows in Store" remains accurate, since the members are thin wrappers over Store.Row. None of the surrounding comments describe the lookup call itself, so none become false.

Some edge cases are worth keeping in mind. StoredBill must not be given any special handling for missing rows. Whatever Store.Row returns for an absent key, currently null judging by the Assert.Null checks, has to pass straight through. Otherwise the refused-save and cancelled-password checks would lose their meaning. Likewise StoredCard must return the live row rather than a copy. The balance and password tests set columns on it before acting on the screen, and a copy would make those writes silently vanish.

Several lookups sit within a line or two of each other. These are the Delete pair, the Post triple, the balance-short test's setup and its Posted check, and the posted-bill test's points check and final NotNull. I will treat each of those clusters as one stretch, so that each test reads uniformly rather than half old style and half new. The password test is handled the same way. Its card write and its two JZ000003 checks are a few lines apart, so the stretch there covers all three.

No test outcome should change: the same rows are read, the same values compared, the same nulls asserted. The checks that pin this down are the existing ones. The Assert.Null and Assert.NotNull pairs around delete and the password retry show that absence still surfaces. The balance changes after a post show that writes and reads reach the same live card rows.

@@ -38,6 +38,18 @@
             Enter(console, "txtTurnOutCard", "V0001");
             Enter(console, "txtTurnInCard", "V0003");
             Enter(console, "txtTurnInIntegral", points);
+        }
+
+        /// <summary>The stored bill with this number, or null when the store holds no such bill.</summary>
+        private static DataRow StoredBill(string id)
+        {
+            return Store.Row("IntegralTurnCard", "IntegralTurnCardID", id);
+        }
+
+        /// <summary>The stored VIP card with this card number.</summary>
+        private static DataRow StoredCard(string vip)
+        {
+            return Store.Row("CustomerVip", "Vip", vip);
         }
 
         [Fact]
@@ -120,7 +132,7 @@
             {
                 // An OccupyIntegral of 200 holds back part of V0001's 1200 points, leaving 1000
                 // that can be transferred.
-                Store.Row("CustomerVip", "Vip", "V0001")["OccupyIntegral"] = 200m;
+                StoredCard("V0001")["OccupyIntegral"] = 200m;
                 Click(console, "Add");
                 Fill(console, "500");
                 // txtTurnEndIntegral follows the entered points, here 500.
@@ -131,7 +143,7 @@
                 Assert.Equal("", Text(console, "txtTurnInIntegral"));
                 Assert.Equal(new[] { "请输入转入积分" }, Click(console, "Save"));
                 // There is no JZ000003 row, so the refused save stored nothing.
-                Assert.Null(Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000003"));
+                Assert.Null(StoredBill("JZ000003"));
             }
         }
 
@@ -146,13 +158,13 @@
                 Fill(console, "300");
                 Ui.Find<Control>(console, "txtRemark").Text = "家人合并";
                 Assert.Equal(new[] { "保存成功" }, Click(console, "Save"));
-                DataRow bill = Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000003");
+                DataRow bill = StoredBill("JZ000003");
                 // The stored bill carries operator U01, today's date and Posted false.
                 Assert.Equal(new object[] { "V0001", "V0003", 300m, "家人合并", "U01", false, DateTime.Today },
                     new[] { bill["TurnOutCard"], bill["TurnInCard"], bill["TurnInIntegral"], bill["Remark"], bill["Operator"], bill["Posted"], bill["IntegralTurnCard_Date"] });
                 // Saving does not move any points: V0001 still holds 1200 until the bill is
                 // posted.
-                Assert.Equal(1200m, Store.Row("CustomerVip", "Vip", "V0001")["Integral"]);
+                Assert.Equal(1200m, StoredCard("V0001")["Integral"]);
                 // After the save the grid lists three bills, the card field locks and Post becomes
                 // available.
                 Assert.Equal(3, Ui.Find<DataGridView>(console, "gridLookup").Rows.Count);
@@ -173,13 +185,13 @@
                 Assert.Equal(new[] { "转出卡密码为空，请先修改密码" }, Click(console, "Save"));
                 // The stored password is the 32-character MD5 of the card number followed by the
                 // password, so card V0001 with password 123 stores the hash of V0001123.
-                Store.Row("CustomerVip", "Vip", "V0001")["Passwords"] = GenericObject.ToMd5("V0001123", 32);
+                StoredCard("V0001")["Passwords"] = GenericObject.ToMd5("V0001123", 32);
                 // The wrong answer 999 brings one error, then null cancels the second prompt.
                 // Nothing is stored until 123 is given.
                 Assert.Equal(new[] { "VIP密码错误，请重新输入" }, Ui.AnsweringPasswords(Button(console, "Save").PerformClick, "999", null));
-                Assert.Null(Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000003"));
+                Assert.Null(StoredBill("JZ000003"));
                 Assert.Equal(new[] { "保存成功" }, Ui.AnsweringPasswords(Button(console, "Save").PerformClick, "123"));
-                Assert.NotNull(Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000003"));
+                Assert.NotNull(StoredBill("JZ000003"));
             }
         }
 
@@ -200,7 +212,7 @@
                 Assert.Equal(new[] { "请输入转出卡号" }, Click(console, "Save"));
                 Ui.Find<Control>(console, "txtTurnOutCard").Text = "V0001";
                 Assert.Equal(new[] { "保存成功" }, Click(console, "Save"));
-                Assert.Equal(150m, Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000002")["TurnInIntegral"]);
+                Assert.Equal(150m, StoredBill("JZ000002")["TurnInIntegral"]);
                 // The save updated JZ000002 in place: the table still holds two rows.
                 Assert.Equal(2, Store.Table("IntegralTurnCard").Rows.Count);
             }
@@ -214,9 +226,9 @@
                 Pick(console, 1);
                 // Answering No to the confirmation keeps the bill.
                 Assert.Equal(new[] { "确定要删除吗？" }, Click(console, "Delete", DialogResult.No));
-                Assert.NotNull(Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000002"));
+                Assert.NotNull(StoredBill("JZ000002"));
                 Click(console, "Delete", DialogResult.Yes);
-                Assert.Null(Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000002"));
+                Assert.Null(StoredBill("JZ000002"));
                 // After the deletion the form is empty, one bill is left in the grid and Delete is
                 // disabled.
                 Assert.Equal("", Text(console, "txtIntegralTurnCardID"));
@@ -234,9 +246,9 @@
                 // Posting JZ000002 moves its 100 points: V0001 falls from 1200 to 1100 and V0003
                 // rises from 0 to 100.
                 Assert.Equal(new[] { "确定要审核吗？" }, Click(console, "Post", DialogResult.Yes));
-                Assert.Equal(true, Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000002")["Posted"]);
-                Assert.Equal(1100m, Store.Row("CustomerVip", "Vip", "V0001")["Integral"]);
-                Assert.Equal(100m, Store.Row("CustomerVip", "Vip", "V0003")["Integral"]);
+                Assert.Equal(true, StoredBill("JZ000002")["Posted"]);
+                Assert.Equal(1100m, StoredCard("V0001")["Integral"]);
+                Assert.Equal(100m, StoredCard("V0003")["Integral"]);
                 Assert.Equal("已审核", Text(console, "txtIsPostedTag"));
                 Assert.False(Button(console, "Modify").Enabled);
                 Assert.False(Button(console, "Delete").Enabled);
@@ -250,10 +262,10 @@
             {
                 // With only 50 points left on V0001, the 100-point bill cannot post. The second
                 // message names the card, and the bill stays unposted.
-                Store.Row("CustomerVip", "Vip", "V0001")["Integral"] = 50m;
+                StoredCard("V0001")["Integral"] = 50m;
                 Pick(console, 1);
                 Assert.Equal(new[] { "确定要审核吗？", "转出卡积分余额不足：V0001" }, Click(console, "Post", DialogResult.Yes));
-                Assert.Equal(false, Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000002")["Posted"]);
+                Assert.Equal(false, StoredBill("JZ000002")["Posted"]);
                 Assert.Equal("未审核", Text(console, "txtIsPostedTag"));
             }
         }
@@ -272,11 +284,11 @@
                 // The save is refused, and the stored points stay at 100 rather than the typed
                 // 150.
                 Assert.Equal(new[] { "该单据已审核，不能修改" }, Click(console, "Save"));
-                Assert.Equal(100m, Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000002")["TurnInIntegral"]);
+                Assert.Equal(100m, StoredBill("JZ000002")["TurnInIntegral"]);
                 Assert.Equal(new[] { "确定要还原吗？" }, Click(console, "Reset", DialogResult.Yes));
                 // After confirmation, Delete runs into the same posted check and the row remains.
                 Assert.Equal(new[] { "确定要删除吗？", "该单据已审核，不能修改" }, Click(console, "Delete", DialogResult.Yes));
-                Assert.NotNull(Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000002"));
+                Assert.NotNull(StoredBill("JZ000002"));
             }
         }
 
@@ -292,7 +304,7 @@
                 Click(console, "Reset", DialogResult.No);
                 Assert.Equal("改过", Text(console, "txtRemark"));
                 Assert.Equal(new[] { "保存成功" }, Click(console, "Save"));
-                Assert.Equal("改过", Store.Row("IntegralTurnCard", "IntegralTurnCardID", "JZ000002")["Remark"]);
+                Assert.Equal("改过", StoredBill("JZ000002")["Remark"]);
                 Click(console, "Modify");
                 Ui.Find<Control>(console, "txtRemark").Text = "再改";
                 // Answering Yes restores the remark from the last save, locks the fields and
